Pressing jump a moment before the player touches down does nothing. Jump only acts when the player already counts as grounded, so a press while still falling onto a block is silently lost. The player has to press again after landing, which makes chained jumps across terrain feel unresponsive. A press made shortly before landing should be remembered and carried out on the first grounded frame, with the remembering window adjustable in the inspector and able to be turned off. Knockback jumps and the existing grounded jump must behave as they do now.

Today `Jump(true)` checks `isGrounded` and does nothing if it is false. There is no else branch, so a press made while airborne leaves no trace at all. `isGrounded` is refreshed in `Update`, by a raycast that reaches 0.2 units down against the Chunk layer. That means the player often presses while falling the last few centimetres, the ray does not hit yet, and the press is thrown away. A frame or two later the ray hits, but nobody is asking for a jump any more.

What I want is a short jump buffer. When a grounded jump is requested in the air, I remember it until a deadline. `Update` then performs it the first time the ray finds ground before that deadline runs out. The deadline length should be a public field, `jumpBufferTime`, so designers can tune it per prefab. A value of zero or below turns buffering off. I default it to 0.15 seconds, which is short enough that a press made long before landing does not cause a surprise jump.

The grounded jump is currently inline in `Jump`. It sets `motor.inputJump`, `InitJump` and `motor.grounded`, holds the input for 0.4 seconds through `nextJumpOff`, and fires the camera animator's JumpStart trigger. `Update` now needs exactly the same behaviour when it consumes a buffered press, so I move those statements, and their comment, into a private `StartGroundJump` method. Both `Jump` and `Update` call it. Copying the block into `Update` would be the other obvious route, but then the 0.4 second hold and the animator trigger could drift apart between the two paths. `StartGroundJump` also clears the buffer, so any jump that actually happens consumes a pending request.

I store the deadline as an absolute time, `bufferedJumpUntil`, which follows the pattern `nextJumpOff` already uses. `Update` checks `isGrounded && Time.time < bufferedJumpUntil`. I place that check right after the raycast block has set `isGrounded` for this frame, so the decision uses fresh ground information rather than last frame's. The comparison is strict. The field starts at 0 and is reset to 0 after use, so `Time.time < 0` can never be true and no jump fires at startup. I only write the deadline when `jumpBufferTime > 0`, so disabling the feature really leaves the field untouched.

The forced jump, `Jump(false)`, is the knockback path. It sets `isGrounded` and the motor flags directly. If a buffered press were still pending when damage knocks the player up, the player would land and immediately jump a second time without asking to. To avoid that, I clear `bufferedJumpUntil` in that branch. Nothing else in the knockback path changes, and it still does not touch `InitJump` or the animator.

Timing order inside `Update` still works. The `nextJumpOff < Time.time` check at the top clears `inputJump` before the buffered jump sets it again later in the same frame. Because `StartGroundJump` pushes `nextJumpOff` 0.4 seconds ahead, the top check on the next frame leaves the input held. On frames after the jump, the ray may still report ground for a moment, but the buffer has already been zeroed, so the jump cannot repeat.

There is one interaction with the camera animator to keep in mind. When a previous jump's `InitJump` is still true and the animator is in "MainIdle 0" on the landing frame, the existing branch sets JumpEnd. Then the buffered jump sets JumpStart in the same frame and sets `InitJump` back to true. Both triggers being armed at once is probably harmless, but how it looks depends on the transitions in the camera animator controller, so that still has to be checked in the editor. If JumpEnd had not fired yet because the animator was still outside idle, `InitJump` simply stays true, and the next idle landing ends the animation as before.

Here is a concrete example with the default 0.15. The player presses jump at t = 10.00 while falling, and the ray first hits Chunk at t = 10.10. Under the current lines the press does nothing and the player stays on the ground. Under the new lines `bufferedJumpUntil` becomes 10.15. At t = 10.10 the player is grounded and 10.10 < 10.15, so the jump starts and `inputJump` is held until 10.50. If the same press instead lands at t = 10.20, then 10.20 < 10.15 is false, no jump happens, and the outcome matches today's. With `jumpBufferTime` set to 0, the press at 10.00 records nothing, and behaviour is identical to the present code in every case.

Callers keep working. `Jump` keeps its signature and default argument, and `motor`, `directionVector` and `isGrounded` are untouched. Other scripts hold a reference to the component or destroy it, and neither of those is affected. The movement half of `Update` is unchanged. I also extend the summary comment on `Update`, because it now performs buffered jumps as well as rotating input.

A play-mode test should pin down four things. First, `Jump()` called above the ground within the window, followed by landing, sets `motor.inputJump` on the landing frame. Second, a press older than the window does not. Third, a zero window never buffers. Fourth, `Jump(false)` after an airborne press leads to exactly one jump, not a second one on landing.

@@ -7,8 +7,12 @@
     public CharacterMotor motor { get; private set; }
     public Vector3 directionVector;
     public bool isGrounded;
+    // How long, in seconds, a jump pressed in midair is remembered and performed on landing.
+    // Zero or less turns buffering off.
+    public float jumpBufferTime = 0.15f;
     bool InitJump;
     float nextJumpOff;
+    float bufferedJumpUntil;
 
     void Awake() {
         motor = GetComponent<CharacterMotor>();
@@ -20,19 +24,19 @@
         {
             if (isGrounded)
             {
-                motor.inputJump = true;
-                InitJump = true;
-                motor.grounded = true;
-                // Keeps inputJump held for 0.4 seconds so the motor sees it across several frames;
-                // Update clears it once this time passes.
-                nextJumpOff = Time.time + 0.4f;
-                if(Camera.main.GetComponent<Animator>())
-                    Camera.main.GetComponent<Animator>().SetTrigger("JumpStart");
+                StartGroundJump();
+            }
+            else if (jumpBufferTime > 0)
+            {
+                // Pressed too early: remember the request so Update jumps as soon as the ray finds ground.
+                bufferedJumpUntil = Time.time + jumpBufferTime;
             }
         }
         else
         {
             // Forces a jump even in midair, used as knockback when damage is received.
+            // A pending buffered jump is dropped so the knockback does not chain into a second jump on landing.
+            bufferedJumpUntil = 0;
             isGrounded = true;
             motor.grounded = true;
             motor.inputJump = true;
@@ -40,9 +44,22 @@
         }
     }
 
+    void StartGroundJump()
+    {
+        bufferedJumpUntil = 0;
+        motor.inputJump = true;
+        InitJump = true;
+        motor.grounded = true;
+        // Keeps inputJump held for 0.4 seconds so the motor sees it across several frames;
+        // Update clears it once this time passes.
+        nextJumpOff = Time.time + 0.4f;
+        if(Camera.main.GetComponent<Animator>())
+            Camera.main.GetComponent<Animator>().SetTrigger("JumpStart");
+    }
+
     /// <summary>
     /// Rotating by the transform turns the local input into world space every frame; a zero vector
-    /// stops the motor.
+    /// stops the motor. A jump buffered shortly before landing is carried out on the first grounded frame.
     /// </summary>
     void Update() {
         if (nextJumpOff < Time.time)
@@ -64,6 +81,10 @@
             }
         }else
             isGrounded = false;
+
+        // A jump pressed within jumpBufferTime before landing starts now that the ray finds ground.
+        if (isGrounded && Time.time < bufferedJumpUntil)
+            StartGroundJump();
 
 
         // If we are given an absolute direction vector as input
